The launch intro does not run at the same pace on every device. The final fade loses a fixed amount of opacity per frame, every step from one letter to the next costs an extra frame, and a slow frame pushes a letter past its intended size. A letter sitting exactly on a size limit stalls the intro, so the game never launches.

The intro should take the same time at any frame rate, to within a frame, keeping today's stretch speed and roughly the fade seen at 60 frames per second. Letters should land on their sizes, and stopped game time should hold the fade too.

The intro is a long if/else chain in Update, keyed on Letter. Phases one to four each stretch one letter until its z passes 0.2, phases five to eight grow and shrink all four letters together between 0.2 and 0.3, and phase nine fades them out. Once Alpha is below 0.1, Launch is set and the object is removed. The growth itself is scaled by Time.deltaTime, so at first sight the sequence looks independent of frame rate. It is not, for three separate reasons.

The first is the fade. In phase nine Alpha drops by 0.1 each frame, with no time factor. Ten frames take about a third of a second at 30 frames per second and about a twelfth at 120. On a fast display the letters blink out, on a slow one they linger, and the launch moves with them.

The second is the shape of the chain. The branch that moves a letter and the branch that raises Letter are alternatives, so a frame that raises Letter moves nothing. There are eight such transitions between phase one and phase nine, which means eight idle frames: roughly 0.27 seconds at 30 frames per second against 0.07 at 120. In addition, a phase that reaches its limit early in a frame throws away the rest of that frame's time.

The third is overshoot. StretchLetter receives the whole step even when only part of it is needed. Suppose D has a z of 0.18 in phase one and a frame lasts 0.1 seconds. The step is 0.05, so D ends at 0.23 rather than 0.2, and its x is narrowed by the same surplus. Nothing brings it back before the pulse, and since the pulse moves all four letters by equal amounts, any difference between them is carried along to the end of the intro.

There is also a gap in the comparisons. In phases one to four the tests are strictly less than 0.2 and strictly greater than 0.2, and phases five and seven do the same with 0.3. A z that equals the limit satisfies neither, so Letter stays put, Alpha never falls and Launch is never set. Accumulated floating point steps seldom hit the limit exactly, but a letter placed at 0.2 in the scene would do it at once. The shrinking phases escape this because their second test uses 0.21.

Patching these one by one would be possible: multiply the fade by deltaTime, turn the strict tests into inclusive ones, clamp each stretch. That would still leave the idle frames and the lost remainder, and it would mean repeating the clamp across sixteen nearly identical lines. I prefer to treat a frame as a budget of seconds. The current phase takes what it needs, and whatever it does not need goes to the next phase within the same frame. The chain then shrinks to one short method that says what each Letter value does, and the arithmetic lives in one place.

For a stretching phase, the seconds needed are the remaining distance divided by a signed speed, 0.5 per second when growing and minus 0.5 when shrinking. The sign matters. Today a letter that already starts above 0.2 is simply skipped in its own phase, and it must not suddenly be shrunk there. With a signed speed, a letter past its target yields a negative need, which I clamp to zero, so the phase ends without moving anything. A letter exactly on the target yields zero as well, and that closes the stall. The group phases keep measuring D alone, as they do now, and the other three move by the same amount.

With the same example, D at 0.18 and a frame of 0.1 seconds, D now needs 0.04 seconds. It lands on 0.2, give or take float rounding, Letter becomes 2, and the remaining 0.06 seconds go to O1, which grows by up to 0.03 in that same frame. Under the present lines O1 would still be waiting: the next frame only raises Letter, and O1 first moves in the frame after that.

For the fade I need a rate per second, and the existing 0.1 per frame corresponds to 6 per second at 60 frames per second. From an Alpha of 1, the launch threshold of 0.1 is then crossed after about 0.15 seconds of game time, which means the fifth fading frame at 30 frames per second, if each spends its full time on the fade, and roughly the eighteenth at 120. Clamping Alpha at zero keeps a long frame from writing a negative opacity into the materials. The threshold stays where it is, still checked every frame outside the phases.

The loop has to terminate, and it does: a phase either raises Letter or consumes all the time it was given, and phase nine always consumes everything. A Letter value outside one to nine matches no phase today, and it should go on doing nothing, so the fade is tied explicitly to nine and any other value just returns zero. With a stopped time scale deltaTime is zero and the loop body never runs. That is a visible difference, because today the fade carries on through a pause and can launch the game during it; holding still is the sensible behaviour.

One risk of carrying time over is a hitch at the start swallowing several phases. The engine caps deltaTime, by default at a third of a second, and growing a letter by 0.1 takes 0.2 seconds, so a single frame can cover a phase or two of that length but not the whole intro. I accept that, since catching up is exactly what keeps the length constant.

The public surface stays compatible. The bonus costume window and the jump script only set PlayIntro to true, and that still starts the sequence. Letter and Alpha keep their names, types and meanings, including any values saved in a scene, and the new sizes and speeds can be constants, so no inspector settings appear. The intro does become a little shorter at common frame rates because the idle frames go. AudioPlayed suggests a sound goes with it, so the match between the two probably deserves a listen.

A test should drive the sequence with fixed steps of a thirtieth and a hundred-and-twentieth of a second and check that Launch is set at the same elapsed time, to within a frame. It should also pin that all four letters share the same z, within a small tolerance, when phase five begins, that a letter starting at exactly 0.2 does not block the sequence, that one starting above 0.2 is not shrunk in its own phase, and that a zero time step in phase nine leaves Alpha unchanged. The comments describing one branch per frame and a fade of about ten frames stop being true, so they have to change too.

@@ -1,7 +1,8 @@
 /*
  * Plays the intro before launch: once PlayIntro is true, Update walks the Letter phase counter
  * through stretching the four letters in turn, pulsing them together twice and fading them. It
- * then sets Launch on the DomoScript and removes its own object. Start needs Domo already set, as
+ * then sets Launch on the DomoScript and removes its own object. Every phase is measured in
+ * seconds, so the intro lasts equally long at any frame rate. Start needs Domo already set, as
  * Main does through GameObjectCache.
  */
 using UnityEngine;
@@ -15,6 +16,14 @@
 public float Alpha;
 public bool AudioPlayed;
 public bool PlayIntro;
+
+// z of a letter at rest and at the top of a pulse
+const float RestSize = 0.2f;
+const float PulseSize = 0.3f;
+
+// change of z and of Alpha per second
+const float StretchSpeed = 0.5f;
+const float FadeSpeed = 6;
 
 public GameObject Domo;
 public DomoScript TheDomoScript;
@@ -62,64 +71,43 @@
 		}
 
 
-		// The pose is replayed every frame; after it, at most one branch of the chain runs per
-		// frame, and a letter grows at half a unit of z per second, so every 0.1 of z takes 0.2
-		// seconds.
+		// The pose is replayed every frame; after it the frame's time is spent on the phases. A
+		// phase that ends early hands the rest to the next one, so no time is lost between them.
 		DomoModel.animation.Play("domo_pose");
 
 
 
 		// move the letters along
-		if(Letter == 1 && D.transform.localScale.z < 0.2f) StretchLetter(D, Time.deltaTime*0.5f);
-		else if(Letter == 1 && D.transform.localScale.z > 0.2f) Letter = 2;
-
-		else if(Letter == 2 && O1.transform.localScale.z < 0.2f) StretchLetter(O1, Time.deltaTime*0.5f);
-		else if(Letter == 2 && O1.transform.localScale.z > 0.2f) Letter = 3;
-		
-		else if(Letter == 3 && M.transform.localScale.z < 0.2f) StretchLetter(M, Time.deltaTime*0.5f);
-		else if(Letter == 3 && M.transform.localScale.z > 0.2f) Letter = 4;
-
-		else if(Letter == 4 && O2.transform.localScale.z < 0.2f) StretchLetter(O2, Time.deltaTime*0.5f);
-		else if(Letter == 4 && O2.transform.localScale.z > 0.2f) Letter = 5;
-
-
-		else if(Letter == 5 && D.transform.localScale.z < 0.3f) StretchAll(Time.deltaTime*0.5f);
-		else if(Letter == 5 && D.transform.localScale.z > 0.3f) Letter = 6;
-
-
-		else if(Letter == 6 && D.transform.localScale.z > 0.2f) StretchAll(-Time.deltaTime*0.5f);
-		else if(Letter == 6 && D.transform.localScale.z < 0.21f) Letter = 7;
-
-		// do the loop again
-		else if(Letter == 7 && D.transform.localScale.z < 0.3f) StretchAll(Time.deltaTime*0.5f);
-		else if(Letter == 7 && D.transform.localScale.z > 0.3f) Letter = 8;
-
-
-		else if(Letter == 8 && D.transform.localScale.z > 0.2f) StretchAll(-Time.deltaTime*0.5f);
-		else if(Letter == 8 && D.transform.localScale.z < 0.21f) Letter = 9;
-
-		// fade out
-		else if(Letter == 9)
-		{	
-			// Alpha drops 0.1 per frame, not per second, so starting from 1 the fade ends in about
-			// ten frames.
-			Alpha -= 0.1f;
-			FadeLetter(D, Alpha);
-			FadeLetter(O1, Alpha);
-			FadeLetter(M, Alpha);
-			FadeLetter(O2, Alpha);
-		}
+		float timeLeft = Time.deltaTime;
+		while(timeLeft > 0) timeLeft = RunPhase(timeLeft);
 
 
 		// begin game
 		if(Alpha < 0.1f)
 		 { 
-			// This check runs every frame outside the chain, but Alpha only falls in phase 9.
+			// This check runs every frame outside RunPhase, but Alpha only falls in phase 9.
 			TheDomoScript.Launch = true;
 			ObjectRecycler.GODestroy(this.gameObject);
 		}
 	}
 	
+}
+
+// spends up to the given seconds on the current phase and returns the seconds it did not need
+float RunPhase ( float seconds ){
+	// stretch the letters in turn
+	if(Letter == 1) return StretchTo(RestSize, StretchSpeed, seconds, D);
+	if(Letter == 2) return StretchTo(RestSize, StretchSpeed, seconds, O1);
+	if(Letter == 3) return StretchTo(RestSize, StretchSpeed, seconds, M);
+	if(Letter == 4) return StretchTo(RestSize, StretchSpeed, seconds, O2);
+
+	// pulse them together, twice
+	if(Letter == 5 || Letter == 7) return StretchTo(PulseSize, StretchSpeed, seconds, D, O1, M, O2);
+	if(Letter == 6 || Letter == 8) return StretchTo(RestSize, -StretchSpeed, seconds, D, O1, M, O2);
+
+	// fade out; the last phase uses up all the time
+	if(Letter == 9) FadeAll(seconds);
+	return 0;
 }
 
 // narrows x and grows y and z by the amount (a negative amount reverses it)
@@ -131,11 +119,25 @@
 	letter.transform.localScale = scale;
 }
 
-void StretchAll ( float amount ){
-	StretchLetter(D, amount);
-	StretchLetter(O1, amount);
-	StretchLetter(M, amount);
-	StretchLetter(O2, amount);
+// Moves the letters by equal amounts until the first one has the given z, then starts the next
+// phase. A negative speed shrinks them. Returns the seconds left over.
+float StretchTo ( float size, float speed, float seconds, params GameObject[] letters ){
+	// nothing is needed if the first letter is already at the size or past it
+	float needed = Mathf.Max(0, (size - letters[0].transform.localScale.z) / speed);
+	float used = Mathf.Min(needed, seconds);
+
+	foreach(GameObject letter in letters) StretchLetter(letter, speed * used);
+
+	if(used >= needed) Letter += 1;
+	return seconds - used;
+}
+
+void FadeAll ( float seconds ){
+	Alpha = Mathf.Max(0, Alpha - FadeSpeed * seconds);
+	FadeLetter(D, Alpha);
+	FadeLetter(O1, Alpha);
+	FadeLetter(M, Alpha);
+	FadeLetter(O2, Alpha);
 }
 
 void FadeLetter ( GameObject letter, float alpha ){
